Carried-over columns can disappear at the end of the side-page report. When the last records have been read and more carried columns are waiting than fit on one page, only the first pageful is placed. The rest are forgotten, and yokoEndFlg already says END. A page made only of carried columns can also get a sidePageShiageListMaxRow that is too small, because its lowest title rows are ignored. Every carried column should be placed before the run is marked as ended, and such pages should count title rows as pages with records do. Pages with records should keep their row counts.

The comment above the carried-column loop already states the intended behaviour. With printColumn at 5 and seven unmarked entries, five are copied, the sixth breaks out unmarked, and entries six and seven wait for the next page. That promise holds only while records remain. Once the records are used up, the end of the method discards the state that the waiting entries depend on.

The cause is in the branch for yokoDataExist being false with kurikoshiShiageListColumn non-zero. It computes the row counts and then sets kurikoshiShiageListColumn to 0 unconditionally. The carried-column loop is guarded by kurikoshiShiageListColumn > 0, so after that reset nothing is carried over on the next call. The reset assumes that one page always holds all carried columns, and nothing in the branch checks that.

The yokoEndFlg block after it has the same blind spot. Outside compare mode it sets END as soon as buiYokoMotoEofFlg is false, and in compare mode as soon as both flags are false. These flags are true while records remain, despite their names, so false means that the side is exhausted. Neither condition looks at carried columns, so the run is declared finished while some may still be unplaced.

With the example from the comment, printColumn is 5, seven entries are unmarked, no records remain and hikakuFlg is false. Under the present lines the call fills five columns, sets kurikoshiShiageListColumn from 7 to 0 and sets yokoEndFlg to END. Even if the caller asks for another page, the guard sees 0 and entries six and seven are never placed. With the new lines the count stays at 7 and this call does not set yokoEndFlg. The next call skips the five marked entries, places the remaining two, resets the count to 0 and sets END.

The second fault is in how the carried-only branch computes sidePageShiageListMaxRow. Both branches search Side2PageTitle from a high row index downwards and take the first row where some column holds 1. The branch for pages with records starts at index 5, while the carried-only branch starts at index 3. Everything else in the two calculations is the same, so this looks like a duplicate that was not kept in step.

Suppose a carried-only page has a single title mark, at index 4 of one column. Today the search covers indexes 3 to 0, finds nothing and leaves sidePageShiageListMaxRow at its starting value of 1. If there is also a mark at index 2, the result is 2, which still misses the lower row. Starting at 5 gives 4 in both cases. That is also what the branch for pages with records would return for the same columns.

I could change the 3 to a 5 and leave both copies in place, but that keeps the duplication that probably let them drift apart. I prefer one private method, setSideBetsuShiageListMaxRow, which both branches call. Merging the two branches under one condition would also work, but the carried-only case still needs its own reset step. Keeping the branches separate makes that difference easy to see.

I keep the literal 5 and do not derive the start index from another field. Pages with records already use index 5 on the same shiageList, so reading that index on a carried-only page makes no new assumption about the length of Side2PageTitle. A different bound could change the results on pages with records, which should stay as they are. The other details stay too: the value is 1 when no title is marked, and it is the row index itself when one is found, including 0 for the top row.

For the waiting columns I need a reliable test, and KurikoshiOutputFlg already provides it. A second private method, existsMiOutputKurikoshiRetsu, walks the first kurikoshiShiageListColumn entries and returns true at the first one whose flag is still false. I considered comparing the count with printColumn, but the count also includes entries that earlier pages have marked as output. A count of 7 with five marked entries fits easily on a page of 5, so that comparison would give the wrong answer.

The order at the end of the method matters. The carried-only branch first decides whether to reset the count, and only then is the yokoEndFlg condition evaluated. If everything has been placed, the count is 0 or all entries are marked, so the check returns false and END is set as before. If something is waiting, the count is kept and END is held back. Evaluating the check once, before the split on hikakuFlg, applies the same rule to both modes.

The END rule also covers a page that reads the last records while carried columns are still unplaced. Today that page sets END at once. With the new lines it leaves yokoEndFlg unchanged, and the later call that places the last carried column sets it. A caller can notice this difference, and it is the right one, because END should not be reported while columns are pending. Setting END never clears on its own here, so a flag that is already END stays END.

The calling side checks createSideBetsuShiageListHeader for false, and that part of the contract does not change: leftover columns still end in a true result. The caller probably also consults yokoEndFlg, the carried count or both to decide on another page. I still have to check that its loop continues in this case. Repeated calls do end as long as printColumn is at least 1, because every call with waiting entries marks at least one of them.

The local variables retsu and kikakuMeishoExistCheck have no purpose once the calculation moves out, so I drop them from the method. The header comment has to say that yokoEndFlg depends on carried columns as well as records. The comment on the carried-column loop should say that the waiting entries also get a page when no records remain. The remark that the count is always reset becomes false and needs new wording.

A test should cover seven unmarked carried entries with printColumn 5 and no records. The first call should leave the count at 7 and yokoEndFlg not END, and the second should place the last two, bring the count to 0 and set END. Exactly five entries should finish in one call, which pins the boundary, and both cases should run with hikakuFlg on and off, with both sides exhausted in compare mode. A carried-only page with its only title mark at index 4 should give a sidePageShiageListMaxRow of 4, and one without marks should still give 1. A page with records and the same marks should give the same numbers as today.

@@ -5,7 +5,8 @@
  * (hikakuFlg), also the Saki enumerator. targetFlg picks which enumerator's Current is read, and
  * after each record the method advances it and then picks the next side by OUTPUT_JUN. The page
  * ends when columns run out, when the grouping keys change, or when data is exhausted, and it
- * returns false if cancelled. It then sets the row-count fields and yokoEndFlg; the enumerators
+ * returns false if cancelled. It then sets the row-count fields, and sets yokoEndFlg only when no
+ * record and no carried-over column is left to place; the enumerators
  * must already be positioned, since Current is read before any MoveNext here.
  */
 using System;
@@ -38,7 +39,6 @@
             // the column being written; it is passed by ref to meishoSet, so that call may also
             // move it.
             int printRow;
-            int retsu;
 
             // These keys hold the grouping values of the last column written; they stay null until
             // a carried or read column sets them, and a null never equals a record value.
@@ -91,8 +91,6 @@
             printRow = 0;
 
             // 変数初期化
-            bool kikakuMeishoExistCheck = false;
-
             SOLREMEX.ViewEnum.HIKAKU_STATUS targetHikakuStatus;
 
             // The default status is NONE in compare mode and MOTO otherwise. It is replaced only
@@ -109,7 +107,7 @@
             // Carried columns not yet output fill the first columns in order and are marked output
             // so a later call skips them. Example: with printColumn 5 and seven unmarked entries,
             // five are copied; the sixth raises printRow to 6 and breaks unmarked, so entries six
-            // and seven wait for the next page.
+            // and seven wait for the next page, also when no records remain for it.
             if (this.kurikoshiShiageListColumn > 0)
             {
                 for (int i2 = 0; i2 < this.kurikoshiShiageListColumn; i2++)
@@ -517,90 +515,22 @@
                 }
             }
 
-            // sideLeadPageShiageListMaxRow becomes the largest MeishoGyoSu among the first
-            // printColumn columns.
+            // Pages with records and pages holding only carried columns count their rows the same
+            // way.
             if (yokoDataExist)
             {
-                // 各列のレコードの列数が一致しない場合
-                this.sideLeadPageShiageListMaxRow = 0;
-                for (retsu = 0; retsu < this.printColumn; retsu++)
-                {
-                    if (shiageList[retsu].MeishoGyoSu > this.sideLeadPageShiageListMaxRow)
-                    {
-                        this.sideLeadPageShiageListMaxRow = shiageList[retsu].MeishoGyoSu;
-                    }
-                }
-
-                // 初期化
-                this.sidePageShiageListMaxRow = 1;
-                kikakuMeishoExistCheck = false;
-
-                // 規格/品名の投下判定
-                int searchRowNo = 0;
-                for (int i2 = 5; i2 >= 0; i2--)
-                {
-                    // 検索行№
-                    searchRowNo = i2;
-                    for (int i3 = 0; i3 < this.printColumn; i3++)
-                    {
-                        if (shiageList[i3].Side2PageTitle[i2] == 1)
-                        {
-                            kikakuMeishoExistCheck = true;
-                            break;
-                        }
-                    }
-                    if (kikakuMeishoExistCheck)
-                    {
-                        break;
-                    }
-                }
-                if (kikakuMeishoExistCheck)
-                {
-                    this.sidePageShiageListMaxRow = searchRowNo;
-                }
+                this.setSideBetsuShiageListMaxRow();
             }
             else if (this.kurikoshiShiageListColumn != 0)
             {
-                // 繰越分の項目リスト設定最大行数
-                this.sideLeadPageShiageListMaxRow = 0;
-                for (retsu = 0; retsu < this.printColumn; retsu++)
-                {
-                    if (shiageList[retsu].MeishoGyoSu > this.sideLeadPageShiageListMaxRow)
-                    {
-                        this.sideLeadPageShiageListMaxRow = shiageList[retsu].MeishoGyoSu;
-                    }
-                }
-
-                // 初期化
-                this.sidePageShiageListMaxRow = 1;
-                kikakuMeishoExistCheck = false;
-
-                // 規格/品名の投下判定
-                int searchRowNo = 0;
-                for (int i2 = 3; i2 >= 0; i2--)
-                {
-                    // 検索行№
-                    searchRowNo = i2;
-                    for (int i3 = 0; i3 < this.printColumn; i3++)
-                    {
-                        if (shiageList[i3].Side2PageTitle[i2] == 1)
-                        {
-                            kikakuMeishoExistCheck = true;
-                            break;
-                        }
-                    }
-                    if (kikakuMeishoExistCheck)
-                    {
-                        break;
-                    }
-                }
-                if (kikakuMeishoExistCheck)
-                {
-                    this.sidePageShiageListMaxRow = searchRowNo;
-                }
-                // The carried count is reset to zero so the carried columns are not placed again
-                // on a later call.
-                this.kurikoshiShiageListColumn = 0;
+                this.setSideBetsuShiageListMaxRow();
+
+                // The carried count is reset to zero only once every carried column has been
+                // placed; while some are waiting it is kept, so the next call places them.
+                if (this.existsMiOutputKurikoshiRetsu() == false)
+                {
+                    this.kurikoshiShiageListColumn = 0;
+                }
             }
             else
             {
@@ -610,17 +540,19 @@
             }
             
             // yokoEndFlg is set to END once Moto is exhausted, or in compare mode once both sides
-            // are; otherwise it is left unchanged.
+            // are, provided no carried column is still waiting for a page; otherwise it is left
+            // unchanged.
+            bool miOutputKurikoshiExist = this.existsMiOutputKurikoshiRetsu();
             if (!this.hikakuFlg)
             {
-                if (this.buiYokoMotoEofFlg == false)
+                if (this.buiYokoMotoEofFlg == false && miOutputKurikoshiExist == false)
                 {
                     this.yokoEndFlg = SOLREMEX.ViewEnum.RRINT_END_FLG.END;
                 }
             }
             else
             {
-                if (this.buiYokoSakiEofFlg == false && this.buiYokoMotoEofFlg == false)
+                if (this.buiYokoSakiEofFlg == false && this.buiYokoMotoEofFlg == false && miOutputKurikoshiExist == false)
                 {
                     this.yokoEndFlg = SOLREMEX.ViewEnum.RRINT_END_FLG.END;
                 }
@@ -629,5 +561,53 @@
             // before data ends.
             return true;
         }
+
+        /// <summary>
+        /// 項目リスト設定最大行数算出処理
+        /// </summary>
+        private void setSideBetsuShiageListMaxRow()
+        {
+            // sideLeadPageShiageListMaxRow becomes the largest MeishoGyoSu among the first
+            // printColumn columns.
+            this.sideLeadPageShiageListMaxRow = 0;
+            for (int retsu = 0; retsu < this.printColumn; retsu++)
+            {
+                if (shiageList[retsu].MeishoGyoSu > this.sideLeadPageShiageListMaxRow)
+                {
+                    this.sideLeadPageShiageListMaxRow = shiageList[retsu].MeishoGyoSu;
+                }
+            }
+
+            // 規格/品名の投下判定
+            // The lowest title row marked in any column wins; without a mark the value stays 1.
+            this.sidePageShiageListMaxRow = 1;
+            for (int i2 = 5; i2 >= 0; i2--)
+            {
+                for (int i3 = 0; i3 < this.printColumn; i3++)
+                {
+                    if (shiageList[i3].Side2PageTitle[i2] == 1)
+                    {
+                        this.sidePageShiageListMaxRow = i2;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未出力の繰越列が残っているか判定
+        /// </summary>
+        /// <returns>未出力の繰越列がある場合はtrue</returns>
+        private bool existsMiOutputKurikoshiRetsu()
+        {
+            for (int i = 0; i < this.kurikoshiShiageListColumn; i++)
+            {
+                if (this.kurikoshiNmShiageList[i].KurikoshiOutputFlg == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
